This JSON converter repeats itself in a way that makes it harder to follow than its job deserves. `DeserializeString` hands back a plain object, so both string entry points have to cast the result themselves. The array loop and `ParseOne` each build a record from an object separately, through a temporary variable that adds nothing. `CastInt` and `CastLong` copy the same "number or numeric string" rule, comment included.

I'd like each of these conversions written once. Callers must see exactly the same results and the same exceptions for every input.

The class reads text into records by two routes. `ParseString` calls `DeserializeString`, casts the returned object to `JSONArray` and passes it to `Parse`. `ParseStringOne` calls the same helper, casts to `JSONObject` and passes it to `ParseOne`. `DeserializeString` trims leading whitespace, looks at the first character and returns either a parsed array or a parsed object typed as `object`. That weak return type is why the cast is repeated at each entry point. It also means the rule "ParseString needs '[' and ParseStringOne needs '{'" lives partly in the helper's comment and partly in two distant casts.

Below that, building a record from one object happens in two places. The foreach in `Parse` calls `JSONData.Parse(item.Obj)` into a temporary and adds it. `ParseOne` calls the same function into a temporary and returns it. Further down, `CastInt` and `CastLong` are identical apart from the target type. Each copies the json into `temp`, checks `temp.Str == null`, and either casts `temp.Number` or calls the type's `Parse`, under the same Japanese comment.

My plan is to make `DeserializeString` generic in the result type. It keeps the trim and the first-character test, builds the array or object as before, and ends with one cast to `T`. The two string entry points then ask for `JSONArray` or `JSONObject` directly and lose their local casts. The array loop will call `ParseOne` for each element, so only one path turns an object into a record. `ParseOne` simply returns what `JSONData.Parse` gives. The number rule moves into one generic helper that takes a conversion for the number case and one for the string case. `CastInt` and `CastLong` become one-line calls to it, and the comment moves with the rule.

Another option would be two separate helpers, one returning `JSONArray` and one returning `JSONObject`. But both would have to repeat the first-character test, and I am trying to remove exactly that kind of duplication. I also considered rewriting the array loop with LINQ `Select(...).ToList()`. I am not doing that. `JSONArray.Parse` probably returns null when the text does not parse. Today `Parse(null)` fails in the foreach with a NullReferenceException, while `Select` on null would throw ArgumentNullException instead. Keeping the foreach keeps that failure exactly as it is.

The exceptions need the most care. An empty or whitespace-only string still reaches `jsonString[0]` after `TrimStart`, so it still throws IndexOutOfRangeException. Text starting with '{' passed to `ParseString` produces a `JSONObject`. Casting that object-typed value to `JSONArray` inside the generic helper still throws InvalidCastException, as the cast in `ParseString` does today, and the same holds the other way round for `ParseStringOne`. If either parser returns null, `(T)json` yields null, just as `(JSONArray)null` does now, and the caller continues as before. I keep a `class` constraint on `T`, since only the two JSON container types are ever requested.

For the numbers, I keep `json.Str == null` as the test, so nothing changes about which branch is taken. The number branch passes `json.Number` to a lambda that casts with `(int)` or `(long)`. That is the same unchecked truncation as before, because the lambda body runs in the default context just as the old expression did. The string branch passes `int.Parse` and `long.Parse` as method groups. The same overload taking a single string is chosen, so format and overflow errors surface unchanged. I will give the type argument explicitly, so inference from a lambda and a method group is never in question. `Func` comes from `System`, which the file already imports, so no new import is needed. `StringToDateTime` calls `CastLong` and is unaffected.

Two examples show the behaviour. For the text `  [{"reset":"1"}]`, the current code trims to '[', parses an array, casts it in `ParseString`, and `Read` sees the string "1". `int.Parse` then gives `reset` = 1, so `Data` holds one record with 1. Under the new code the same trim and branch run, the cast happens in `DeserializeString<JSONArray>`, the loop goes through `ParseOne`, and the shared helper calls `int.Parse("1")`, so the result is again one record with 1. For `{"reset":1.9}` passed to `ParseStringOne`, `Str` is null today, so `(int)1.9` gives 1. The new helper takes the number branch and applies the same cast, giving 1. An empty object `{}` still makes `JSONData.Parse` return null whether it arrives alone or inside an array, so the aligned null entries described on `Parse` are kept.

Elsewhere in the program, a menu manager constructs `ApiArrowCaveOffenseSearchSend.JSONData` directly. Nothing about that class's fields, `Read` or `ToJSONObject` changes. All public names and signatures stay as they are: `ParseString`, `Parse`, `ParseStringOne`, `ParseOne` and `Data`. The renamed and retyped helpers are private. The summary on `DeserializeString` has to be updated so it describes the generic cast rather than "their cast". The file header still holds, since it only says the helper chooses array or object parsing from the first non-space character.

A test should pin down the behaviour that is easiest to break without noticing. It should check that `ParseString` on an object text and `ParseStringOne` on an array text each still throw InvalidCastException. An empty or blank string must still throw IndexOutOfRangeException. `reset` given as "7" and as 7.9 must both read back as 7. An array containing `{}` must produce a null entry at the same position. A round trip through `ToJSONObject` and `ParseOne` should return the same `reset`.

@@ -23,8 +23,7 @@
 
         public void ParseString(string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
-            this.Parse(json);
+            this.Parse(DeserializeString<JSONArray>(jsonString));
         }
 
         /// <summary>
@@ -36,21 +35,18 @@
             this.m_data = new List<ApiArrowCaveOffenseSearchSend.JSONData>();
             foreach (var item in json)
             {
-                var data = ApiArrowCaveOffenseSearchSend.JSONData.Parse(item.Obj);
-                this.m_data.Add(data);
+                this.m_data.Add(ParseOne(item.Obj));
             }
         }
 
         public static ApiArrowCaveOffenseSearchSend.JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
-            return ParseOne(json);
+            return ParseOne(DeserializeString<JSONObject>(jsonString));
         }
 
         public static ApiArrowCaveOffenseSearchSend.JSONData ParseOne(JSONObject value)
         {
-            var data = ApiArrowCaveOffenseSearchSend.JSONData.Parse(value);
-            return data;
+            return ApiArrowCaveOffenseSearchSend.JSONData.Parse(value);
         }
 
         public class JSONData: ApiArrowInterface
@@ -101,18 +97,20 @@
             return false;
         }
 
+        private static T CastNumber<T>(JSONValue json, Func<double, T> fromNumber, Func<string, T> fromString)
+        {
+            //文字列 to 数値　に対応するため
+            return (json.Str == null) ? fromNumber(json.Number) : fromString(json.Str);
+        }
+
         private static int CastInt(JSONValue json)
         {
-            //文字列 to 数値　に対応するため
-            var temp = json;
-            return (temp.Str == null) ? (int)temp.Number : int.Parse(temp.Str);
+            return CastNumber<int>(json, n => (int)n, int.Parse);
         }
     
         private static long CastLong(JSONValue json)
         {
-            //文字列 to 数値　に対応するため
-            var temp = json;
-            return (temp.Str == null) ? (long)temp.Number : long.Parse(temp.Str);
+            return CastNumber<long>(json, n => (long)n, long.Parse);
         }
     
         /// <summary>
@@ -129,22 +127,16 @@
         /// <summary>
         /// An empty or whitespace-only string throws IndexOutOfRangeException at the
         /// first-character check; after this, ParseString needs '[' and ParseStringOne needs '{',
-        /// or their cast throws InvalidCastException.
+        /// or the cast to T throws InvalidCastException.
         /// </summary>
-        private static object DeserializeString(string jsonString)
+        private static T DeserializeString<T>(string jsonString) where T : class
         {
             //[ {}, {}, {}....]か{}で始まっていることが多いので判別しとく
             jsonString = jsonString.TrimStart();
-            if(jsonString[0] == '[')
-            {
-                JSONArray json = JSONArray.Parse(jsonString);
-                return json;
-            }
-            else
-            {
-                JSONObject json = JSONObject.Parse(jsonString);
-                return json;                
-            }
+            object json = (jsonString[0] == '[')
+                ? (object)JSONArray.Parse(jsonString)
+                : JSONObject.Parse(jsonString);
+            return (T)json;
         }
     }
 }
